On the memorize screen, when the panel measures narrower than the screen's pixel width, no rows are created and the player faces an empty list. The list should always get its rows, each fitting inside the panel, so there is something to memorize.

The grid's cell is set to Screen.width by 100, which is a width in pixels. Start then divides the panel's adjusted rect width by that cell width and truncates to an int. The two widths agree only while the canvas is unscaled and the panel spans the whole screen. If the canvas is scaled, or the panel comes out a fraction short, the quotient falls below 1, the column count becomes 0, and numberCount is 0 whatever the height is. The loop then instantiates nothing.

Take a Screen.width of 1080 and a panel of 800 by 1000. Today 800 / 1080 truncates to 0, and 0 * (10 + 2) gives 0 rows. With the new lines the cell becomes 800 by 100, the width is 1, and 12 rows are created. A panel of 1080 by 1000 gives 1 column and 12 rows both before and after, and a panel of 2160 still gives 2 columns, because only a panel narrower than the cell is treated differently.

Clamping the count to 1 would be enough to bring the rows back, but each would still be 1080 wide in an 800 panel, so part of a number could probably end up outside it. Rounding up has the same flaw, and it would also add a column for panels slightly wider than a cell. Shrinking the cell to the panel addresses the mismatch itself. I do that in Start, where the rect is already measured, and leave the Screen.width value in Awake as the starting size. I keep the clamp as well, for a panel that reports zero or negative width: shrinking a cell to that would be useless, so the cell keeps its size and one column is still made.

The height needs nothing, since its two spare rows already keep it above zero. I expect the grid to lay itself out again when cellSize is assigned after Awake, but that still has to be checked in GridLayoutGroupNew. A test should pin the row count and cell width for a panel narrower than, equal to and wider than the screen width, plus one of zero width.

@@ -33,6 +33,8 @@
 
 		grid = handle.gameObject.AddComponent<GridLayoutGroupNew> ();
 		grid.spacing = new Vector2 (0, 1);
+		// Starting size only: Start narrows the cell when the panel turns out to be narrower than
+		// the screen's pixel width.
 		grid.cellSize = new Vector2 (Screen.width, 100);
 		grid.OnRefreshItem = OnRefreshItem;
 
@@ -50,7 +52,19 @@
 
 		RectTransform rt = GetComponent<RectTransform> ();
 		Rect rect = RectTransformUtility.PixelAdjustRect (rt, GetComponent<Canvas>());
-		int width = (int)(rect.size.x / grid.cellSize.x);
+
+		// The rect is measured in canvas units, while the cell starts out Screen.width pixels
+		// wide, so on a scaled canvas the panel can be narrower than one cell. The cell then
+		// shrinks to the panel; otherwise the division below would give 0 columns and no rows.
+		// For example, an 800 wide panel on a 1080 pixel wide screen gets 800 wide cells.
+		if (rect.size.x > 0 && rect.size.x < grid.cellSize.x) {
+			grid.cellSize = new Vector2 (rect.size.x, grid.cellSize.y);
+		}
+
+		// A panel that reports no usable width keeps the starting cell size and still gets one
+		// column.
+		int width = Mathf.Max (1, (int)(rect.size.x / grid.cellSize.x));
+
 		// Creates enough row objects to cover the panel plus two spare rows. For example, a panel
 		// as wide as the screen and 1000 pixels tall, with 100-pixel cells, gives 1 * (10 + 2) =
 		// 12 rows.
